The sheet exported for the checked people does not look like the payroll sheet on screen. On screen, an item column is headed by 項目名称1 when it has one, and its header is coloured by 項目分類. The export always prints 項目名称 and leaves item headers uncoloured, so it is hard to compare the two column by column.

Let a caller ask for an export whose item headers use the on-screen names and category colours. An item with no known 項目分類 should stay uncoloured there. Exports that do not ask for this, and the on-screen sheet itself, must stay exactly as they are.

Two methods give an item column its header, and they disagree. JoinSpreadForKyData picks a background from 項目分類, sets the text colour to black and shows 項目名称1 when that is non-empty, falling back to 項目名称. CreateExportEveryInputItemSheet copies the header cell type from its left neighbour and then writes 項目名称, with no look at 項目名称1 and no colour. Both start from the same KyItemModel, so nothing is missing from the data; the export simply never applies the screen's rules.

The effect is easy to see with one item. Take 項目名称 "普通残業時間", 項目名称1 "残業" and 項目分類 "1". On screen the header reads "残業" on kintaiColor, which is #DEF5E8. In the export today the same column reads "普通残業時間" with no colour set. Someone checking the export against the screen has to know that the two names mean the same item, and loses the grouping that the colours give.

I don't want to change what the export does by default. The longer 項目名称 may well be what some users rely on, for instance if they look up columns by header text in the saved file. So the screen look becomes something a caller asks for, through an optional last parameter on CreateExportEveryInputItemSheet, useScreenHeader, that defaults to false. Calls with the present three arguments keep compiling and go into the branch that writes 項目名称 as now.

The quick way would be to copy the colour switch and the name expression into the export method. That would leave two copies of a rule whose whole point is that both sheets agree, and the first change to one of them would bring back the mismatch. I prefer to move each rule into a small private method, GetItemHeaderText for the name and GetItemHeaderColor for the colour, and have both sheets call them.

Another option is to read text and colour straight from the on-screen sheet's header cells, since the export method receives a SheetView. That needs a way to find the screen column for each 項目SEQ, and it ties the export to however the passed sheet has been prepared. The item model already carries everything the rule needs, so working from the model is simpler and does not depend on the source sheet's columns.

The colour rule has one quirk that I have to preserve. In JoinSpreadForKyData the color variable lives outside the item loop, so an item whose 項目分類 is not "1" to "4" keeps the previous item's colour, or the default empty Color if it comes first. A helper that returned a fixed colour for unknown categories would change the screen. I therefore give it a fallback argument, and the screen passes in its current color, which yields the same carry-over.

For the export I pass Color.Empty as the fallback instead. Carrying a colour over from the neighbour would claim a category the item does not have, and the export probably holds only some of the screen's items, so its neighbour could be a different one anyway. As an example, an item with 項目分類 "9" right after one with "3" shows shikyuColor on screen, before and after this change. In the requested export its header gets the empty Color, which means no colour of its own.

The name rule moves over without a change in meaning. It still converts 項目名称1 with NsConvert.toString, compares it with the empty string, and returns the converted 項目名称 when they match. An item with an empty 項目名称1 therefore has the same header in both export modes, and only the colour tells them apart. I keep the conversion in a local variable so that it isn't written twice.

In the export branch I also set the header text colour to black, because the screen does that alongside the background and the pale category colours are meant to sit under dark text. The cell type line just above stays common to both modes, and so does the itm mapping from 項目SEQ to column below. Values therefore land in the same cells whichever header is chosen. I don't touch the headers of 個人コード and 氏名, since they are not payroll items and have no 項目分類.

Some comments need to follow the code. The summary on the colour fields says the choice is made in JoinSpreadForKyData, which stops being the whole truth once a shared method makes it. The overview at the top of the file describes the export as a separate sheet of checked rows, and it should mention that the item headers can now match the screen. The note about the outer color variable remains true, so it stays next to the call that relies on it.

One thing still has to be checked on the calling side. A header colour set on the SheetView reaches a saved file only if the save call includes column headers and their styles, and that choice probably sits with whoever writes the sheet out. The name does not have the same dependence on styles, so it should show wherever headers are written at all. Nothing in this method can settle that, and I leave the saving code alone.

A test should pin down both modes on the same input. Without the new argument, the "普通残業時間" item keeps that header and gets no background. With it, the header is "残業" on kintaiColor, an item with an empty 項目名称1 shows its 項目名称, and an item with 項目分類 "9" after a "3" has an empty background. For the screen, a "3" followed by a "9" should still give shikyuColor on both columns, because that carry-over is the part most easily lost when the switch moves.

@@ -4,8 +4,9 @@
  * methods copies the search keys from a KyDataModel into a controller-specific model and returns
  * that controller's DataTable. JoinSpreadForKyData then adds one column per KyItemModel to the
  * active sheet. It writes each table value at the row of its 個人SEQ and the column of its 項目SEQ.
- * CreateExportEveryInputItemSheet builds a separate sheet from checked rows only. All members are
- * static, so every field here is shared by every caller.
+ * CreateExportEveryInputItemSheet builds a separate sheet from checked rows only, and on request
+ * gives its item headers the same names and category colours as the on-screen sheet. All members
+ * are static, so every field here is shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Header background colours for added item columns, picked by 項目分類 "1" to "4" in
-        /// JoinSpreadForKyData.
+        /// GetItemHeaderColor.
         /// </summary>
         public static Color kintaiColor = ColorTranslator.FromHtml("#DEF5E8");
         public static Color tankaColor = ColorTranslator.FromHtml("#F8F8DC");
@@ -319,24 +320,10 @@
                     }
 
                     //入力項目の背景色設定
-                    switch (item.項目分類)
-                    {
-                        // color is declared outside the loop, so an item whose 項目分類 is not "1" to
-                        // "4" reuses the previous item's colour, or the default empty Color for
-                        // the first item.
-                        case "1":
-                            color = kintaiColor;
-                            break;
-                        case "2":
-                            color = tankaColor;
-                            break;
-                        case "3":
-                            color = shikyuColor;
-                            break;
-                        case "4":
-                            color = koujyoColor;
-                            break;
-                    }
+                    // color is declared outside the loop, so an item whose 項目分類 is not "1" to "4"
+                    // reuses the previous item's colour, or the default empty Color for the first
+                    // item.
+                    color = GetItemHeaderColor(item, color);
 
                     //DefaultのエクセルスプレッドにはないととWordWrapしない
                     iRendererType = new EnhancedColumnHeaderRenderer() { WordWrap = false };
@@ -354,7 +341,7 @@
                     // otherwise be -1.
                     sheet.ColumnHeader.Cells[0, getCol].CellType = sheet.ColumnHeader.Cells[0, (getCol - 1)].CellType;
                     // Shows 項目名称1 when it is non-empty, otherwise 項目名称.
-                    sheet.ColumnHeader.Cells[0, getCol].Text = NsConvert.toString(item.項目名称1) == "" ? NsConvert.toString(item.項目名称) : NsConvert.toString(item.項目名称1);
+                    sheet.ColumnHeader.Cells[0, getCol].Text = GetItemHeaderText(item);
 
                     //ヘッダ名を元に列幅を設定。
                     using (Graphics g = spread.CreateGraphics())
@@ -491,10 +478,43 @@
         }
 
         /// <summary>
+        /// 画面の項目列ヘッダに表示する名称を取得
+        /// </summary>
+        private static string GetItemHeaderText(KyItemModel item)
+        {
+            string displayName = NsConvert.toString(item.項目名称1);
+            return displayName == "" ? NsConvert.toString(item.項目名称) : displayName;
+        }
+
+        /// <summary>
+        /// 項目分類から項目列ヘッダの背景色を取得（該当する分類がない場合はfallbackを返す）
+        /// </summary>
+        private static Color GetItemHeaderColor(KyItemModel item, Color fallback)
+        {
+            switch (item.項目分類)
+            {
+                case "1":
+                    return kintaiColor;
+                case "2":
+                    return tankaColor;
+                case "3":
+                    return shikyuColor;
+                case "4":
+                    return koujyoColor;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// 抽出した全入力項目スプレッドを作成
         /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="kyItemModelList"></param>
+        /// <param name="listData"></param>
+        /// <param name="useScreenHeader">trueの場合、項目列ヘッダの名称と背景色を画面と同じにする</param>
         /// <returns></returns>
-        public static SheetView CreateExportEveryInputItemSheet(SheetView sheet, List<KyItemModel> kyItemModelList, List<DataTable> listData)
+        public static SheetView CreateExportEveryInputItemSheet(SheetView sheet, List<KyItemModel> kyItemModelList, List<DataTable> listData, bool useScreenHeader = false)
         {
 
             Dictionary<int, int> kjn = new Dictionary<int, int>();
@@ -589,7 +609,18 @@
                         // The first added column copies from column 1 (氏名). getCol - 1 is always
                         // valid here because the sheet starts with two columns.
                         copySheeet.ColumnHeader.Cells[0, getCol].CellType = copySheeet.ColumnHeader.Cells[0, (getCol - 1)].CellType;
-                        copySheeet.ColumnHeader.Cells[0, getCol].Text = NsConvert.toString(item.項目名称);
+                        if (useScreenHeader)
+                        {
+                            // An item whose 項目分類 is not "1" to "4" stays uncoloured here instead
+                            // of taking over the colour of the column before it.
+                            copySheeet.ColumnHeader.Cells[0, getCol].BackColor = GetItemHeaderColor(item, Color.Empty);
+                            copySheeet.ColumnHeader.Cells[0, getCol].ForeColor = Color.Black;
+                            copySheeet.ColumnHeader.Cells[0, getCol].Text = GetItemHeaderText(item);
+                        }
+                        else
+                        {
+                            copySheeet.ColumnHeader.Cells[0, getCol].Text = NsConvert.toString(item.項目名称);
+                        }
 
                         //項目名称と項目SEQで
                         itm[NsConvert.toInt(item.項目SEQ)] = getCol;
